Saving an order-agent map collection is all or nothing from the caller's side. When entities are saved one by one, the first row that throws ends the save: the rows after it are never tried, and nothing on the collection says which row failed. When the collection is saved as one batch, there is no way to ask for row-by-row saving at all.

Callers should be able to opt in to a save that writes each row on its own, carries on past failing rows, and afterwards lets them read which entities failed and why. Without opting in, saving must behave exactly as it does today.

Save on this collection has two routes. If IfCommonSavetoOtherGroupNumbers returns any groups for the table, it walks the entities, hands each one the collection's forced group and calls that entity's own Save. Otherwise, as the header comment says, it gathers change logs and makes one batch save. The configuration alone decides which route runs; the caller has no say in it.

The weak spot is the per-entity route. The call to doIt.Save() stands bare inside the foreach, so an exception from any row leaves the loop and the method at once. By then the earlier rows have already had their own saves, while the later ones have not been attempted. The caller catches an exception that may or may not say which entity it came from, and the collection itself holds no trace of it.

Take three maps A, B and C with another group configured, where B's Save throws. Today A is saved, B's exception surfaces, and C is never tried. With the option on, A is saved, B's exception is kept together with B, C is saved, and Save returns normally with RowSaveErrors holding one entry whose Key is B and whose Value is the exception. With the option off, the catch block rethrows with a plain throw, so the caller gets the same exception object and C is still not tried.

I want the option to mean the same thing whatever the configuration is. If it only mattered when other groups exist, a caller would have to know the group setup to know whether a bad row stops the others. So ContinueSaveOnRowError also selects the per-entity route. For the same A, B and C with no other groups, the present condition is false and everything goes into one batch; with the option set, the condition is true and the rows are saved singly. I put the flag first in the condition, so the group lookup is skipped when its answer cannot change the route. OrderAgentMap.Save probably does its own lookup for the copying.

A separate method that returns the failures is the obvious alternative, and its result would be harder to overlook. I prefer a property because Save is an override that other code calls by that name: the order helper calls it directly, and Order and User hold these collections as children, so a parent save probably reaches it as well. A flag set beforehand is honoured whoever makes the call, and the routing stays in one place. I also avoid adding a Save overload with a boolean, since the base class may already have overloads of that shape and a new one could hide or confuse them.

Not throwing at the end is deliberate. The caller who sets the flag has asked to go on, and a final exception would only force them back into a catch block to reach the same list. The price is that someone can set the flag and forget to look, so the documentation on both the property and Save says where the failures go. With the flag at its default of false, nothing is swallowed.

The failure list has to belong to one save only. I replace it at the very start of Save, before the connection is chosen, so a retry never shows old entries even if something fails early. Because it is a fresh list and not a cleared one, a view the caller took after the previous save keeps its contents. The property hands out a read-only view, so callers cannot alter the record.

The class is marked Serializable, so new fields need some care. Neither the flag nor the errors are data about the rows, and adding serialized fields could upset collections that were serialized earlier. I mark both NonSerialized. After deserialization the flag is then false and the list is null, which is why the getter falls back to an empty list and does not assume that Save or a constructor has run.

Two limits are worth writing down. The per-entity route touches only what the foreach yields; entities marked as deleted are probably held apart by the base collection, in which case only the batch save writes those deletions. That already applies when other groups are configured, but the option extends it to setups that batch today, so the property's comment says that only enumerated rows are covered. Also, if the caller wraps the save in a transaction, one failing row may doom it, and the later rows would then fail too and be recorded. The option isolates rows only as far as the surrounding transaction lets it.

Tests should pin down the default first: the flag off, a throwing middle row, the same exception coming out and the third row untouched. Then the flag on, both with and without other groups: the first and third rows saved and exactly one recorded entry carrying the right entity and exception. Two smaller cases complete it: a second, clean Save leaves RowSaveErrors empty, and reading RowSaveErrors on a new or deserialized collection gives an empty result, not a null reference. How the entity's own Save behaves for a row that is already stored still has to be checked, since retrying after a partial failure relies on it.

@@ -1,12 +1,15 @@
 /*
  * Collection of OrderAgentMap entities whose Save either delegates to each entity or saves the
  * whole batch at once. When other database groups are configured for the table, every entity is
- * saved on its own so the per-row copying in OrderAgentMap.Save runs. Otherwise the rows' change
- * logs are gathered, one batch save is made, and one timing record covers all rows.
+ * saved on its own so the per-row copying in OrderAgentMap.Save runs. The same route is taken when
+ * ContinueSaveOnRowError is set; a row that fails is then kept in RowSaveErrors and the remaining
+ * rows are still saved. Otherwise the rows' change logs are gathered, one batch save is made, and
+ * one timing record covers all rows.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
@@ -29,6 +32,40 @@
 	[DebuggerDisplay("Count = {Count}")]
     public class OrderAgentMapCollection : esOrderAgentMapCollection, IEnumerable<OrderAgentMap>
 	{
+        #region Row By Row Save Options
+
+        // Both fields describe how a save is run, not the rows, so they are not serialized.
+        [NonSerialized]
+        private bool _continueSaveOnRowError;
+
+        [NonSerialized]
+        private List<KeyValuePair<OrderAgentMap, Exception>> _rowSaveErrors;
+
+        /// <summary>
+        /// When true, Save writes each enumerated entity on its own and goes on to the next one if
+        /// an entity fails. The failures are found in RowSaveErrors. The default is false.
+        /// </summary>
+        public bool ContinueSaveOnRowError
+        {
+            get { return _continueSaveOnRowError; }
+            set { _continueSaveOnRowError = value; }
+        }
+
+        /// <summary>
+        /// The entities that failed in the latest Save with ContinueSaveOnRowError set, each with
+        /// the exception it threw, in the order they were tried. Empty when nothing was recorded.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<OrderAgentMap, Exception>> RowSaveErrors
+        {
+            get
+            {
+                // The list is null before the first Save and after deserialization.
+                return (_rowSaveErrors ?? new List<KeyValuePair<OrderAgentMap, Exception>>()).AsReadOnly();
+            }
+        }
+
+        #endregion
+
         #region Object Oriented Helper Methods
 
         public OrderAgentMap FindByPrimaryKey(long idOrderAgentMap)
@@ -44,20 +81,39 @@
         }
 
         
+        /// <summary>
+        /// Saves the collection. An entity's failure is thrown to the caller unless
+        /// ContinueSaveOnRowError is set, in which case it is recorded in RowSaveErrors.
+        /// </summary>
 		public override void Save()
         {
+            // A new list, so that a view taken after an earlier save keeps its contents.
+            _rowSaveErrors = new List<KeyValuePair<OrderAgentMap, Exception>>();
+
             this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "OrderAgentMap", "Save");
             
             
             #region codeForCommonCloneToOtherDatabases
-            if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("OrderAgentMap", forceDatabaseGroup).Count > 0)
+            if (ContinueSaveOnRowError
+                || DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("OrderAgentMap", forceDatabaseGroup).Count > 0)
             {
                 foreach (OrderAgentMap doIt in this)
                 {
                     // Each entity is given the collection's forced group before its own Save picks
                     // its connection.
                     doIt.ForceDataBaseGroup(forceDatabaseGroup);
-                    doIt.Save();
+                    try
+                    {
+                        doIt.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!ContinueSaveOnRowError)
+                        {
+                            throw;
+                        }
+                        _rowSaveErrors.Add(new KeyValuePair<OrderAgentMap, Exception>(doIt, ex));
+                    }
                 }
                 return;
             }
